Sending "all" is meant to select every available profile, or clear the selection if every one is already selected. Today that is decided by comparing counts only, so a selection holding outdated names is wiped whenever its size happens to match. In same-exchange mode, a leftover entry on an exchange that no available profile uses leaves the user with nothing selected.

"all" should clear only when the selection is exactly the offered profiles, by name and exchange. Otherwise it should select them, and in same-exchange mode it should settle on an exchange that has profiles to offer. Toggling individual names must stay as it is.

SetAll has to answer one question before it acts: does the selection already consist of the profiles on offer? At present it answers with this.profiles.Count == profiles.Count(), and on a match it clears the map and returns. Equal size says nothing about equal content, so the branch that should mean "everything is already on" also fires for a selection that merely has the right number of entries.

A mismatch like that is easy to picture. Command builds its selection from ProfileDefaultManager.profiles and then passes user text to AddList together with ProfileManager.Profiles, so the selection and the candidates come from two places. If a profile is renamed or deleted while the defaults still mention it, the selection probably starts with a name that no longer exists. I have not checked whether the defaults are cleaned up elsewhere, but SetAll should not depend on that.

Take a selection of {a, old} and candidates a and b, all on one exchange. The present comparison is 2 == 2, so "all" empties the selection even though b was never selected. With the new check the counts still match, a is found, b is not, and the method goes on to select a and b. A second "all" then finds both entries and clears, which is the toggle the user expects.

The same-exchange branch has a related fault. Exchange returns the value of the first selected entry whenever the selection is not empty, and SetAll filters the candidates by it. Suppose the only selected entry is old on exchange X, while candidates b and c both sit on exchange Y. The filter keeps nobody, the counts are 1 and 0, and asking for everything ends with nothing. Under the new rule no candidate is on X, so the exchange of the first candidate, Y, is used and both b and c are selected.

For the first part I want a real comparison: the same count, and each candidate present under its name with the same exchange. I include the exchange because the map stores it next to the name, and callers read FirstExchangeType to fill their request data; an entry with an outdated exchange is no more a current selection than one with an outdated name. In that case "all" now refreshes the entry instead of clearing it. Checking only that every candidate is selected would be simpler, but then {a, b, old} against a and b would clear, whereas today the differing counts keep it out of the clearing branch. Keeping the count test preserves that.

For the second part I leave Exchange alone. AddList probably relies on it to hold named profiles to the current exchange and report the others, and there the first selected entry is the right authority. "all" gets its own rule instead: go through the selected exchanges in order and take the first one that some candidate sits on, otherwise the first candidate's exchange. Whenever the first selected entry's exchange still has candidates, the answer is what it was before. This also makes the ClearIfOne call in SetAll unnecessary: a lone selection on X with a lone candidate on Y falls through to Y, and the exact comparison then sees a difference and selects the candidate.

Empty input needs care. With no candidates the new rule returns default without touching First, and the filter gives an empty sequence. If the selection is empty too, the comparison holds and clearing is harmless. Candidates that share a name are not something I try to resolve here; the comparison only looks each one up. The header comment has to say when "all" clears, since its current wording leaves that open.

Tests should pin down that {a, old} against a and b becomes {a, b}, that repeating "all" then clears, and that {a, b, old} shrinks to {a, b}. One case should have matching names but a changed exchange. For same-exchange mode I would cover the leftover on X with candidates on Y, a mixed selection where only the second entry's exchange still has candidates, and an empty candidate list.

@@ -1,9 +1,9 @@
 /*
  * Keeps the selected profiles as a map from name to exchange type and updates it from user text. A
- * comma- or space-separated list toggles each named profile, "all" selects every profile or clears
- * the selection, and a single name replaces the selection. When isSameExchange is set, the
- * selection is kept to one exchange, and named profiles on other exchanges are reported back
- * rather than added.
+ * comma- or space-separated list toggles each named profile, "all" selects every profile, or clears
+ * the selection if it already holds exactly those profiles, and a single name replaces the
+ * selection. When isSameExchange is set, the selection is kept to one exchange, and named profiles
+ * on other exchanges are reported back rather than added.
  */
 using TorviNex.Utils;
 using LandeRo;
@@ -91,16 +91,17 @@
     return false;
   }
 
+  /// <summary>
+  /// Selects every candidate, or clears the selection when it already holds exactly those
+  /// candidates. With isSameExchange the candidates are first narrowed to one exchange.
+  /// </summary>
   private void SetAll(IEnumerable<ProfileRecord> profiles, bool isSameExchange = false) {
     if(isSameExchange) {
-      ClearIfOne(profiles);
-      ExchangeType exchange = Exchange(profiles);
+      ExchangeType exchange = ExchangeForAll(profiles);
       profiles = profiles.Where(x => x.clientExchange == exchange);
     }
 
-    // Only the counts are compared, so with 3 selected and 3 candidates the selection clears even
-    // if the names differ.
-    if(this.profiles.Count == profiles.Count()) {
+    if(IsExactlySelected(profiles)) {
       this.profiles.Clear();
       return;
     }
@@ -137,6 +138,20 @@
     }
     return false;
   }
+  /// <summary>
+  /// True when the selection and the candidates match by name and exchange, with no leftover
+  /// entries on either side.
+  /// </summary>
+  private bool IsExactlySelected(IEnumerable<ProfileRecord> profiles) {
+    if(this.profiles.Count != profiles.Count())
+      return false;
+
+    foreach(ProfileRecord profile in profiles) {
+      if(!this.profiles.TryGetValue(profile.Name, out ExchangeType exchange) || exchange != profile.clientExchange)
+        return false;
+    }
+    return true;
+  }
   private ExchangeType Exchange(IEnumerable<ProfileRecord> profiles) {
     if(this.profiles.Count > 0)
       return this.profiles.First().Value;
@@ -148,6 +163,19 @@
   }
 
   /// <summary>
+  /// The first selected exchange that some candidate sits on, or else the first candidate's
+  /// exchange, so that outdated entries cannot narrow "all" down to nothing.
+  /// </summary>
+  private ExchangeType ExchangeForAll(IEnumerable<ProfileRecord> profiles) {
+    foreach(ExchangeType exchange in this.profiles.Values) {
+      if(profiles.Any(x => x.clientExchange == exchange))
+        return exchange;
+    }
+
+    return profiles.Any() ? profiles.First().clientExchange : default;
+  }
+
+  /// <summary>
   /// Dispose only empties the map; the instance can still be used afterwards.
   /// </summary>
   public void Dispose() {
